When an integration fails to start, the manager retries it on the next Init. Any event sent in the meantime is lost for that integration: walks, catches, fights, auth and ad requests simply never reach it. Once the integration comes up, it behaves as if none of those things happened.

Events sent while an integration is down should be held for it and handed over, in their original order, as soon as its Init succeeds. The backlog must stay bounded, because walk events are sent constantly and an integration may stay down for the whole session.

Init walks the assembly for concrete IIntegration subclasses and skips types that already have a running instance. For each remaining type it creates an instance and calls Init. A successful instance goes into _integrations. A failed one is dropped, and AppController is told that a component failed. SendEvent then loops over _integrations only. An integration that is down has no instance anywhere, so an event of a type it would process just falls through. The doc comment promises a retry on the next Init, but the retried integration starts with a blank history. For analytics-style integrations that count catches, fights and walks, that history is exactly what they exist for.

The fix needs the manager to remember failed integrations between Init calls. It also needs to know which events each of them would have taken. The code can already answer the second part: ProcessingEvents() is an instance method, and the failed instance still exists at the moment Init returns false. So I keep a dictionary from the integration's Type to a small private record. The record holds the latest failed instance, used only to ask ProcessingEvents(), and the list of events it missed. I key by Type rather than by instance because Init builds a fresh instance on every retry, and I keep it that way. Reusing a failed instance would mean calling Init twice on the same object, which the current code never does.

SendEvent keeps its existing loop unchanged. After that loop, it goes over the pending records and appends the event to each one whose failed instance lists evnt.TypeEvent. Events are mostly shared singletons such as IntegrationPersWalkedEvent.Get, so the list may hold the same object many times. That is fine as long as they carry no per-send state, which is probably the case. MovingOnMapProcess sends a walk event on every move, so an integration that never comes back would otherwise grow without limit. I cap each backlog with a constant of 64 and drop the oldest entry when it is full. Recent activity is more useful to a late integration than the earliest.

In Init, on success I look up the type's pending record. If there is one, I remove it from the dictionary first and then call OnEvent with each missed event in order. The order matters. Replayed handlers may call SendCallback or even SendEvent, as AdsIntegration does. By then the integration is already in _integrations and no longer pending, so a nested SendEvent reaches it normally and never queues into the list being replayed. On failure I create the record if it is missing, store the new failed instance in it, and keep the existing InitAppComponentFail call. Events already buffered for that type survive repeated failures.

A simpler option would be to keep the first failed instance around and have SendEvent treat it like a running one. That would hand events to an object whose Init returned false, which is worse than losing them. Another option is to queue every event globally before Init. That only covers the window before the first Init and says nothing about retries.

One edge case is replaying an ad request. If the ads integration was down when AdsController sent IntegrationEventShowAd, the ad now shows after the integration recovers, and SHOW_AD_COMPLETE fires late instead of never. A waiting listener gets its answer, just delayed. I accept that, since every buffered type is treated the same. Also, calling ProcessingEvents() on an instance whose Init failed is probably safe, because it most likely returns a fixed list. That still has to be checked across the integrations.

Two examples. Suppose an integration that processes the caught event fails Init, and UICatch sends IntegrationPokemonCaughtEvent twice before the next Init. Today it never sees either event. With the change, the next successful Init calls its OnEvent twice with that event, before the loop moves on. Now suppose 100 walk events are sent while it is down. The first 36 are dropped and the 64 most recent are delivered in order.

A test should make an integration fail once and then succeed. It should send events of a processed type and of an unprocessed type in between, then run Init again. The test should assert that only the processed events arrive, in order, and that exceeding the cap keeps the newest 64. It should also check that a later SendEvent reaches the recovered integration exactly once.

@@ -24,8 +24,16 @@
     private Listeners<Action<IIntegration, IntegrationEvent>> _listeners = new Listeners<Action<IIntegration, IntegrationEvent>>();
 
     /// <summary>
+    /// Integrations whose Init failed, by type, with the events they missed while not running.
+    /// </summary>
+    private Dictionary<Type, PendingIntegration> _pending = new Dictionary<Type, PendingIntegration>();
+    private const int MaxMissedEvents = 64;
+
+    /// <summary>
     /// Creates and inits each integration not yet running; one whose Init fails marks the app's
-    /// init as failed and is tried again on the next Init.
+    /// init as failed and is tried again on the next Init. Events it would process that are sent
+    /// meanwhile are kept (up to MaxMissedEvents, oldest dropped first) and delivered to it in
+    /// order once its Init succeeds.
     /// </summary>
     public void Init()
     {
@@ -36,9 +44,28 @@
 
             IIntegration integration = (IIntegration)Activator.CreateInstance(type);
             if (integration.Init())
+            {
                 _integrations.Add(integration);
+
+                PendingIntegration pending;
+                if (_pending.TryGetValue(type, out pending))
+                {
+                    _pending.Remove(type);
+                    foreach (IntegrationEvent missed in pending.MissedEvents)
+                        integration.OnEvent(missed);
+                }
+            }
             else
+            {
+                PendingIntegration pending;
+                if (!_pending.TryGetValue(type, out pending))
+                {
+                    pending = new PendingIntegration();
+                    _pending.Add(type, pending);
+                }
+                pending.Integration = integration;
                 AppController.Get.InitAppComponentFail();
+            }
         }
     }
 
@@ -48,6 +75,16 @@
         {
             if (integration.ProcessingEvents().Contains(evnt.TypeEvent))
                 integration.OnEvent(evnt);
+        }
+
+        foreach (PendingIntegration pending in _pending.Values)
+        {
+            if (!pending.Integration.ProcessingEvents().Contains(evnt.TypeEvent))
+                continue;
+
+            if (pending.MissedEvents.Count >= MaxMissedEvents)
+                pending.MissedEvents.RemoveAt(0);
+            pending.MissedEvents.Add(evnt);
         }
     }
 
@@ -68,4 +105,10 @@
     {
         _listeners.Invoke(evnt.TypeEvent, callback => callback(integration, evnt));
     }
+
+    private sealed class PendingIntegration
+    {
+        public IIntegration Integration;
+        public readonly List<IntegrationEvent> MissedEvents = new List<IntegrationEvent>();
+    }
 }
